Large game files are downloaded from scratch every time. An object is held entirely in memory, then unpacked from memory. If the connection drops near the end, every retry and every later launch starts again at byte zero. For big packs this wastes bandwidth, can exhaust memory, and may never finish on a flaky line.

Object downloads should stream to disk instead. A partly downloaded object should be kept and continued from where it stopped, both across retries and across launcher runs. The manifest, its hash check and the progress reporting should keep working as they do today.

Today `WriteObject` calls `Download`, which reads the whole response into a `MemoryStream` and returns `ms.ToArray()`. The compressed object therefore lives in memory twice for a moment: the stream's grown buffer and the returned array. `WriteObject` then wraps that array in another `MemoryStream` to gunzip it into the `.part` file. For a pack of a few hundred megabytes that is a large allocation, and in a 32-bit process it can probably fail outright.

The bigger problem is what happens on interruption. `Download` makes three attempts, and `WriteObject` falls back to three more with a `?r=` cache buster. Each attempt starts a new request with no Range header, so whatever arrived before the failure is thrown away. `Run` already calls `SaveCache` after every finished file, so completed files survive a crash. A file that was 90% downloaded does not.

I want object downloads to go straight to a file on disk. If that file already holds a prefix of the object, the launcher should ask for the rest with an HTTP Range request. I keep `Download` as it is for the manifest, the signature and the news, because those are small and a byte array is exactly what the signature check wants. Downloading objects gets its own method, `DownloadToFile`. It mirrors `Download`'s request settings: the timeouts, the user agent, the no-cache policy, the 1.5 s pause between attempts, the early break on 404, and the final "indirilemedi" exception carrying the last message.

The difference is in how each attempt starts. It reads the current length of the staging file, and if that is nonzero it calls `req.AddRange(offset)`. The reply decides what happens next. On a 206 with a Content-Range starting `bytes <offset>-`, it appends. On a 200 (a server or proxy that ignores Range), it truncates with `FileMode.Create` and treats the body as the whole object. A 206 whose range does not start where we asked is not something I want to stitch onto a file. In that case I delete the part and fail the attempt, so the next one starts clean. A 416 means the server cannot serve from that offset, typically because the part is already complete or longer than the object. That also deletes the part. Because every attempt re-reads the file length, retries inside one run resume as well, which is most of the benefit on a flaky line.

Where the part file lives matters. Putting it next to the target as `full + ".part.dl"` or similar would tie it to a path, not to content. If the manifest changes a file between two runs, the launcher would happily append new bytes onto a prefix of the old object. I name the part by the object hash instead, `e.Sha + ".gz"`, in a single `launcher.dl` folder under `Dir`. A part is then only ever continued with the object it was started from. The final hash check still guards against anything else going wrong.

`WriteObject` keeps its signature, because `Run` calls it for game files and for the launcher's own `.new` file, and the tests invoke it by reflection with an `Entry` that only has `Path` and `Sha`. Inside, it first checks whether the part already has exactly `e.GzSize` bytes. Then it skips the network entirely and reports `progress(GzSize, GzSize)`. I require `GzSize > 0` for that shortcut, so an entry without a compressed size, like the test's, always downloads. Otherwise it calls `DownloadToFile` with three attempts, then again with the `?r=` suffix, as today.

Gzip detection reads the first two bytes of the part instead of `data[0]` and `data[1]`. A gzip part is decompressed from a `FileStream` through `GZipStream` into the target. Anything else is copied with `File.Copy`. An empty or one-byte file is copied as is, just as the old `data.Length >= 2` check wrote it unchanged.

Resumed parts bring a new failure mode: a damaged part that is kept around. If a part is exactly `GzSize` bytes but corrupt, the shortcut would hand it to the decompressor on every run forever. So when `GZipStream` throws `InvalidDataException`, I delete the part before rethrowing the same exception. Callers see the same exception type they see today. When the hash of the written target differs from `e.Sha`, both the target and the part are deleted before the unchanged "indirilen dosya bozuk" exception. After a successful check the part is deleted too, so the folder only ever holds unfinished work.

What is left over are parts of objects that the manifest no longer lists, or parts from an aborted run whose files later arrived another way. At the end of an applying `Run`, after the delete list is processed and before the final `SaveCache`, every needed object is already in place. Removing the whole `launcher.dl` folder there is safe, and I ignore failures just as the delete loop does. I do not clean it in check-only mode or on the self-update return, because those runs may be followed by an update that wants the parts.

Progress reporting keeps its shape. `DownloadToFile` reports `got` as the bytes the part holds, including resumed ones, and `total` as `offset + ContentLength`, or -1 when there is no length. Before reading, it reports once with the resumed offset. `Run`'s delegate computes `dlDone = before + got`, so a resumed object immediately shows its already-held share of the 0.30 to 1 range. Afterwards `dlDone` is still reset to `before + f.GzSize`. When a server answers a resumed request with 200, `got` restarts at zero and the bar can step back briefly within that file. I accept that, because it reflects what is actually happening.

Take a concrete case: an object with `GzSize` 419430400, whose connection drops after 314572800 bytes. Under the current lines, the retry requests the whole object again, buffers it in memory, and reports progress from 0. If all six attempts fail, the next launch starts at 0 as well. Under the new lines, the part holds 314572800 bytes. The next attempt sends `Range: bytes=314572800-` and receives a 206 with `Content-Range: bytes 314572800-419430399/419430400`. It appends the remaining 104857600 bytes, then the launcher decompresses from disk and verifies the hash. The first progress callback is (314572800, 419430400).

A second case is a part already at 419430400 bytes from a run that died during decompression. The size shortcut skips the request, decompression runs, and if the hash matches, the part is deleted.

The comments need to follow. The file header says Run downloads each file by hash and verifies it, so it should mention that downloads go to disk and resume. The comment above the `WriteObject` call in `Run` talks about the `.part` sibling and should also say the compressed bytes are kept for resuming. The delegate's note about "bytes actually downloaded" should say it includes bytes held from earlier attempts. `AddRange(long)`, `HttpStatusCode.PartialContent`, `HttpStatusCode.RequestedRangeNotSatisfiable` and `InvalidDataException` all come from namespaces the file already imports, so no new using is needed.

Tests should pin down several behaviours. A hash mismatch still throws the plain "bozuk" `Exception` and leaves neither the target nor the part behind. A part of exactly `GzSize` bytes is used without a request. Against a small local HTTP listener, a prefix on disk produces a Range request and a correct final file. A listener that answers 200 to a Range request still yields a correct file rather than a doubled one.

@@ -4,8 +4,9 @@
  * out. It also leaves BaseUrl on the address that worked, and Fresh and WriteObject build their
  * URLs from it, so Run always calls LoadManifest first. Run hashes local files, using a
  * size-and-timestamp cache to skip unchanged ones, and collects those whose SHA-256 differs. It
- * then downloads each one by hash, verifies it, swaps it into place and deletes the paths the
- * manifest lists for removal. Progress is reported as 0 to 0.30 while hashing and 0.30 to 1 while
+ * then downloads each one by hash straight to disk, resuming a part left by an earlier attempt or
+ * run, verifies it, swaps it into place and deletes the paths the manifest lists for removal.
+ * Progress is reported as 0 to 0.30 while hashing and 0.30 to 1 while
  * downloading.
  */
 using System;
@@ -193,6 +194,78 @@
         throw new Exception("indirilemedi: " + url + " (" + (last != null ? last.Message : "?") + ")");
     }
 
+    /// <summary>
+    /// Streams url into path instead of memory. When path already holds part of the object, asks
+    /// for the rest with a Range request and appends a 206 reply; a 200 reply starts the file
+    /// over. Every attempt resumes from what earlier attempts left, with the same 1.5 s pause and
+    /// 404 cut-off as Download; progress receives the bytes held so far and the full length, which
+    /// is -1 when the server sends none.
+    /// </summary>
+    private void DownloadToFile(string url, string path, Action<long, long> progress, int attempts)
+    {
+        Exception last = null;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            try
+            {
+                long offset = File.Exists(path) ? new FileInfo(path).Length : 0;
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                req.Timeout = 30000;
+                req.ReadWriteTimeout = 30000;
+                req.UserAgent = "DallaLix/1.0";
+                req.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+                if (offset > 0) req.AddRange(offset);
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                {
+                    bool append = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                    if (append)
+                    {
+                        // only continue when the server resumes exactly where the part ends
+                        string range = resp.Headers["Content-Range"];
+                        if (range == null || !range.StartsWith("bytes " + offset + "-"))
+                        {
+                            File.Delete(path);
+                            throw new Exception("beklenmeyen aralik: " + range);
+                        }
+                    }
+                    else offset = 0;
+                    long total = resp.ContentLength >= 0 ? offset + resp.ContentLength : -1;
+                    using (Stream input = resp.GetResponseStream())
+                    using (FileStream fs = new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] buf = new byte[65536];
+                        long got = offset;
+                        int n;
+                        if (progress != null && got > 0) progress(got, total);
+                        while ((n = input.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            fs.Write(buf, 0, n);
+                            got += n;
+                            if (progress != null) progress(got, total);
+                        }
+                    }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                last = ex;
+                WebException we = ex as WebException;
+                HttpWebResponse er = we != null ? we.Response as HttpWebResponse : null;
+                // a 404 will not go away on retry
+                if (er != null && er.StatusCode == HttpStatusCode.NotFound) break;
+                // the kept part cannot be continued (complete or longer than the object); start over
+                if (er != null && er.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    try { File.Delete(path); } catch (Exception) { }
+                }
+                if (attempt + 1 < attempts) Thread.Sleep(1500);
+            }
+        }
+        // Only the last failure's message is kept in the thrown error.
+        throw new Exception("indirilemedi: " + url + " (" + (last != null ? last.Message : "?") + ")");
+    }
+
     private string Fresh(string name)
     {
         // cache-buster: always fetch the latest file (intermediary proxies may cache)
@@ -298,6 +371,12 @@
         return Path.Combine(Dir, "launcher.cache");
     }
 
+    // partially downloaded objects, named by hash and kept between runs so a download resumes
+    private string DownloadDir()
+    {
+        return Path.Combine(Dir, "launcher.dl");
+    }
+
     /// <summary>
     /// Each line with exactly four tab fields, path, size, write ticks and hash, is keyed by path;
     /// other lines are ignored.
@@ -443,10 +522,11 @@
             Status(String.Format("İndiriliyor ({0}/{1}): {2}", i + 1, missing.Count, f.Path.Replace('\\', '/')));
             long before = dlDone;
             // Each file is written to a .part sibling and only moved over the real file after its
-            // hash is verified, so a failed download leaves the old file in place.
+            // hash is verified, so a failed download leaves the old file in place. The compressed
+            // bytes already received are kept, so the next attempt or run continues from them.
             WriteObject(f, full + ".part", delegate(long got, long len)
             {
-                // progress follows the compressed bytes actually downloaded
+                // progress follows the compressed bytes held, including those from earlier attempts
                 dlDone = before + got;
                 Progress(0.30 + 0.70 * (dlTotal > 0 ? (double)dlDone / dlTotal : 1.0));
             });
@@ -471,44 +551,78 @@
                 try { File.Delete(full); cache.Remove(rel); } catch (Exception) { }
             }
         }
+        // Every needed object is in place, so parts left for objects the manifest no longer lists
+        // are dropped; a failure just leaves them for the next run.
+        try
+        {
+            if (Directory.Exists(DownloadDir())) Directory.Delete(DownloadDir(), true);
+        }
+        catch (Exception) { }
         SaveCache();
         Progress(1);
         Status(missing.Count == 0 ? "Oyun güncel." : (missing.Count + " dosya güncellendi. Oyun güncel."));
     }
 
-    // downloads an object (gzip if needed), decompresses and verifies its hash
+    // downloads an object (gzip if needed) to disk, resuming a part left by an earlier attempt,
+    // then decompresses and verifies its hash
     private void WriteObject(Entry e, string target, Action<long, long> progress)
     {
         // Objects are named by content hash under files/, so identical content is stored once on
-        // the server.
+        // the server. The local part is named by the same hash, so it is only ever continued with
+        // the object it was started from.
         string url = BaseUrl + "files/" + e.Sha + ".gz";
-        byte[] data;
-        try { data = Download(url, progress); }
-        catch (Exception) { data = Download(url + "?r=" + DateTime.UtcNow.Ticks, progress); } // retry once fresh (proxy edge bypass)
+        string staging = Path.Combine(DownloadDir(), e.Sha + ".gz");
+        if (!Directory.Exists(DownloadDir())) Directory.CreateDirectory(DownloadDir());
+        if (e.GzSize > 0 && File.Exists(staging) && new FileInfo(staging).Length == e.GzSize)
+        {
+            // already complete from an earlier run; the hash check below still decides
+            if (progress != null) progress(e.GzSize, e.GzSize);
+        }
+        else
+        {
+            try { DownloadToFile(url, staging, progress, 3); }
+            catch (Exception) { DownloadToFile(url + "?r=" + DateTime.UtcNow.Ticks, staging, progress, 3); } // retry once fresh (proxy edge bypass)
+        }
         string dir = Path.GetDirectoryName(target);
         if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
         // Content starting with the gzip magic bytes 1f 8b is decompressed; anything else is
         // written as is.
-        if (data.Length >= 2 && data[0] == 0x1f && data[1] == 0x8b)
-        {
-            using (MemoryStream ms = new MemoryStream(data))
-            using (GZipStream gz = new GZipStream(ms, CompressionMode.Decompress))
-            using (FileStream fs = new FileStream(target, FileMode.Create, FileAccess.Write))
-            {
-                gz.CopyTo(fs);
-            }
-        }
-        else
-        {
-            File.WriteAllBytes(target, data);
+        bool gzip;
+        using (FileStream src = File.OpenRead(staging))
+        {
+            gzip = src.ReadByte() == 0x1f && src.ReadByte() == 0x8b;
+        }
+        try
+        {
+            if (gzip)
+            {
+                using (FileStream src = File.OpenRead(staging))
+                using (GZipStream gz = new GZipStream(src, CompressionMode.Decompress))
+                using (FileStream fs = new FileStream(target, FileMode.Create, FileAccess.Write))
+                {
+                    gz.CopyTo(fs);
+                }
+            }
+            else
+            {
+                File.Copy(staging, target, true);
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // a damaged part must not be resumed or reused on the next run
+            try { File.Delete(staging); } catch (Exception) { }
+            throw;
         }
         // The check runs on the written content, so both corrupt transfers and bad decompression
-        // are caught.
+        // are caught; the part is dropped too, so the next attempt downloads afresh.
         if (HashFile(target, null) != e.Sha)
         {
             File.Delete(target);
+            try { File.Delete(staging); } catch (Exception) { }
             throw new Exception("indirilen dosya bozuk: " + e.Path);
         }
+        try { File.Delete(staging); } catch (Exception) { }
     }
 
     /// <summary>
